When setting the new admin password fails on one node, the whole step stops there. Nodes later in the list are never tried, and the failure names only the first bad node. Someone with several problem nodes has to fix one, run the step again, and only then learn about the next.

The step should try every node in a single run and, if any refuse the change, fail with a message covering each of them. A run with just one failing node should report the same text as today. The log should also say which node each error belongs to.

The run walks the nodes in order and, in its catch block, logs the exception and returns a failure straight away. That return sits inside the loop, so one node's exception decides the fate of every node after it. The comment at the top of the file states this as the intended contract: the first node whose change throws ends the run, nodes before it keep the new password, and later nodes are not touched. So this is a policy to change, and the comment has to change with it.

The policy costs the person running setup. Stopping early does not protect the cluster from a mixed state, because the nodes before the failure already have the new password. It only makes the mixture depend on where the bad node happens to sit in the list. It also hides information: if two nodes have trouble, the second stays unknown until the first is repaired and the step is run again.

Take three nodes, A, B and C, where B and C both throw. Today A is changed, B throws, and the result is a failure holding B's message alone; C is never contacted. With the new behaviour A is changed, B and C are both attempted, and the failure holds B's message, a line break, and then C's message. If only B throws, today C keeps its old password for no reason of its own. Under the new lines C gets the new password, and the failure text is exactly B's message, because joining a single entry adds no separator.

The opposite direction would be to undo the earlier nodes when one fails, so that all of them end on the old password. I decide against it. An undo is a second password change on each node, which can fail in its own right, and a node may well refuse to go back to a former or blank password. The run would then need to explain a failed change and a failed undo together. The code already leans towards moving forward: the check at the top of the loop leaves alone any node whose credentials carry the new password, so a repeated run picks up only what is left.

The mechanics are small. A list of messages is created before the loop, the catch block adds to it and continues, and a helper after the loop turns the list into a result. The continue matters as much as the collecting. The code below the catch is meant to run only after the change succeeded, as its comment says, because a connection moved to a password its node does not have would stop authenticating. Merely dropping the return would let a failed node fall through into that code. With the continue, a failed node keeps the credentials it had, and the next run sees it as still needing the change.

The messages keep the existing resource text with the node name and the exception message, so no new user-facing wording is needed, and they come out in node order. I join them with the platform's line break. Whatever displays the failure probably copes with several lines, but that is worth checking in the wizard. The log line needs more care: a fixed sentence with no node in it was tolerable when at most one error could occur per run, but several identical entries would be hard to tell apart, so it now includes the node name. A closing warning gives the number of failed nodes out of the total, which for the A, B, C case reads two of three.

There is one cost to accept. If several nodes are unreachable, the run now probably waits on each of them in turn, where it used to give up after the first. I think that is the right trade, since those nodes have to be dealt with anyway and the wait yields the full list. The catch keeps its present breadth, so the same exceptions count as a node failure as before; the only difference is what happens next.

Nothing changes for the code that uses the class. The setup workflow constructs the task without arguments, and another file takes the type's name, so both the constructor and the name stay as they are. When no node fails, the list is empty and the helper returns the same success the end of the run returns today. A run with no nodes at all takes that path too, and an empty new password still ends in success before the list is even created.

Tests should pin down the new contract with three nodes. With the middle one throwing, the first and last should carry the new password, the middle one's credentials should be untouched, and the failure text should equal that node's message alone. With two throwing, both messages should appear in node order, separated by one line break. A second run after the fault clears should then attempt only the nodes that failed the first time and return success.

@@ -1,11 +1,13 @@
 /*
  * Changes the admin password through each node's own service connection, then moves that
- * connection to the new credentials so that later calls keep authenticating. The first node whose
- * change throws ends the run with a failure naming that node. Nodes before it keep the new
- * password, and later nodes are not touched. An empty or missing new password makes the task do
- * nothing.
+ * connection to the new credentials so that later calls keep authenticating. Every node is tried,
+ * even after the change has thrown on another one. If it threw on any node, the run ends with a
+ * single failure that holds one message per such node, in node order. Nodes that took the change
+ * keep the new password and are skipped by the next run, while a failed node keeps its old
+ * credentials and is tried again. An empty or missing new password makes the task do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.MVVM.View;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Gives the admin user of every node the new password before the cluster is created or
     /// joined, and moves the connections over to it. A node already using it is left alone.
+    /// A node that refuses the change does not keep the others from getting it; the task then
+    /// fails with the messages of all nodes that refused.
     /// </summary>
     [Task.Id(typeof(ClusterNetworkConfigurationPageView), typeof(ClusterSetAdminPasswordTask))]
     public class ClusterSetAdminPasswordTask : Task, ITask<ClusterContext>
@@ -36,6 +40,10 @@
                 return TaskResult.Success();
             }
 
+            // One message for each node whose change failed, in node order. They are reported
+            // together after the loop, so that one run shows every node that needs attention.
+            var failures = new List<string>();
+
             foreach (var node in context.Nodes)
             {
                 if (node.Service.Credentials.Password == password)
@@ -54,8 +62,11 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error("Unable to set the admin password", e);
-                    return TaskResult.Fail(ResourceStrings.ClusterSetAdminPasswordTask_UnableToSetAdminPassword(node.Name, e.Message));
+                    // Several nodes can fail in one run, so the log entry has to name the node.
+                    _log.Error(string.Format("Unable to set the admin password on node {0}", node.Name), e);
+                    failures.Add(ResourceStrings.ClusterSetAdminPasswordTask_UnableToSetAdminPassword(node.Name, e.Message));
+                    // This node still has its old password, so its connection must stay as it is.
+                    continue;
                 }
 
                 // Done only after the change succeeded. Swapping credentials earlier would leave
@@ -70,7 +81,23 @@
                     context.Service.Credentials = new OntapiCredential(userName, password);
                 }
             }
-            return TaskResult.Success();
+            return BuildResult(failures, context.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Turns the collected messages into the result of the run: success when no node failed,
+        /// otherwise one failure with the message of every node that did.
+        /// </summary>
+        private TaskResult BuildResult(List<string> failures, int nodeCount)
+        {
+            if (failures.Count == 0)
+            {
+                return TaskResult.Success();
+            }
+
+            _log.WarnFormat("The admin password could not be set on {0} of {1} nodes", failures.Count, nodeCount);
+            // A single failure comes out as that node's message alone, without a separator.
+            return TaskResult.Fail(string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         public event StatusUpdateHandler StatusUpdated = (a, b) => { };
